When sending a room to the server fails, the player only gets a notice to dismiss. If the save began as part of leaving the editor, dismissing it goes straight to Finish, so unsaved work is abandoned without a question.

A failed save should let the player try again on the spot, without resending object changes the server has already confirmed in an objects-only save. A lack of medals keeps its plain notice, since trying again cannot help there. A player who gives up should return to editing, or, if leaving, first be asked whether to leave without saving.

The weakness sits where a failed save meets the result popup. CreatePopupError picks message 11008, or 12006 for MedalLackError, opens a one-button popup and sets the phase to ResultPopup. That is the same phase a finished save uses, so from then on nothing in the state remembers that the save went wrong.

StateResultPopup then looks only at the owner. In the Save state it turns the UI back on and returns to Idle or WalkThrough, which is tolerable after a failure because the player can press save again. In any other state it calls ChangeState with Finish. The comment above that branch says the main route is meant for the popup that reports a completed save, so the failure case looks like something that slipped in rather than a decision.

Take a player who leaves the editor, chooses to save, and gets a failure other than MedalLackError. Under the present lines the popup shows 11004 and 11008, any result other than -1 destroys it, and the owner goes to Finish. The player asked for the work to be kept and is taken out of the editor anyway, probably losing whatever the server did not accept.

I want failures to have their own phases. One covers the popup that offers another attempt, the other covers the notice where another attempt is pointless. ResultPopup then goes back to meaning that there is nothing left to send, and its route to Finish becomes correct as it stands. A boolean beside the existing phase would also work, but Update already dispatches on InnerState, and a flag would have to be cleared on every route that opens a result popup.

MedalLackError deserves the separate phase. The same room sent again meets the same shortage, so offering a retry would only send the player round in a circle. It keeps its title, its message 12006 and its single button. I also don't know which number a one-button popup reports when it is closed, and it could well be 1, so the handler must not read 1 as a retry there. Passing canRetry in from Update settles that without guessing.

For the other failures I keep title 11004 and text 11008 and use the two-button CreatePopup with messages 11011 and 11010. Those are the labels of the save confirmation, in the same order, so result 1 again means save. Reusing them avoids asking for new message data. The text states the failure rather than asking a question, so the wording on screen still has to be checked, but the buttons should carry the meaning.

The retry itself should not simply repeat the last packet. I prefer to call CreateDivPackets again and then SendSave. The lists come from comparing the placed blocks with exEditObjects, so whatever has been confirmed and recorded there drops out by itself, and the indices start from zero again. The score needs no new calculation, because blocks cannot move while this state is active.

An objects-only save with 150 removes and 80 edits shows the effect. With DataNumPerPacket at 100 and removes packed first, the packets carry 100 removes, then 50 removes and 50 edits, then 30 edits. Suppose the first is confirmed and the second fails. Today the player sees 11008 and the attempt is over. With the retry, the rebuilt lists hold 50 removes and 80 edits, so the next packets carry 50 and 50, then 0 and 30, and the first 100 removes are not sent twice.

That result depends on isCreateRoomWithFixEdit being right. SendSave's objects-only branch never sets it, so a true value from an earlier room save can survive into a later one, given that the state manager creates a StateFixEdit object that is probably kept between saves. While it is true, recording is deferred to the end, and a failure halfway would leave confirmed chunks unrecorded. Setting it to false in that branch closes the gap. On a successful save the entries should end up the same, only recorded earlier.

When room settings changed as well, nothing is recorded locally until everything has succeeded. A retry therefore starts again from the room settings with the full lists. I accept that over resuming in the middle, because the room request announces how many packets follow, and I would not assume the server still honours that count after an error. It is also what a second save by hand should do today, so the server sees no new kind of sequence.

Giving up has two outcomes. In the Save state the player goes back to editing, as now. When leaving, a no/yes popup opens with 11001 and 11012, and the phase becomes NoSaveConfirm, whose handler already treats result 1 as Finish and anything else as going on with editing. The medal notice takes the same route once it is closed, so a player who is short of medals can stay and reduce the room instead of being sent out.

Returning to editing would now be written in a third place: UI on, Idle or WalkThrough according to isEditMode, then setEnableControl. The two existing copies are identical in what they do, so I move them into one method and keep the calls in the same order. The Finish branches stay where they are and still do not touch the observer.

One thing to watch is opening a new popup in the same frame in which the old one is destroyed. The handler sets popupWindow to null before anything new is created, and the state handlers return early while it is null, so a popup that appears a little later is harmless. Whether the popup code is comfortable with that sequence is worth trying on a device. Some comments also need correcting: the one saying the remove list is built once, the one saying any other result ends the save, and the summary at the top.

Tests should pin down a general failure with result 1 sending again, and the example above resuming with 50 removes and 80 edits. They should also cover an objects-only save that follows a successful room save, so the reset is exercised. For giving up, the Save state must land in Idle or WalkThrough, while leaving must reach the question before Finish. MedalLackError must show 12006 and never send again, whatever number its button returns. Finally, a successful save while leaving must still go to Finish without any extra question.

@@ -5,7 +5,8 @@
  * whether the owner is in the Save state. Update only polls popup results. Once sending starts,
  * the two server-event handlers drive progress, sending chunks of at most DataNumPerPacket entries
  * until both lists are used up. On success the saved baselines and exEditObjects are brought in
- * line with what was sent, and a result popup leads back to editing or to Finish.
+ * line with what was sent, and a result popup leads back to editing or to Finish. After a failure
+ * the player may try again; giving up leads back to editing or to the leave-without-saving question.
  */
 namespace Briletro
 {
@@ -25,6 +26,14 @@
             NoSaveConfirm,
             SaveConnection,
             ResultPopup,
+            /// <summary>
+            /// The save failed and the popup offers another attempt.
+            /// </summary>
+            SaveRetryConfirm,
+            /// <summary>
+            /// The save failed for a reason that another attempt cannot cure.
+            /// </summary>
+            SaveErrorPopup,
         }
         /// <summary>
         /// Upper bound on removes plus edits in one fix-edit packet. Removes are packed first and
@@ -33,8 +42,8 @@
         private const int DataNumPerPacket = 100;   //!< パケットあたりのデータ数
         private InnerState state;
         /// <summary>
-        /// Position keys to delete on the server. CreateDivPackets builds them once, and they are
-        /// read in chunks through removeListIndex.
+        /// Position keys to delete on the server. CreateDivPackets builds them for each save
+        /// attempt, and they are read in chunks through removeListIndex.
         /// </summary>
         private System.Collections.Generic.List<int> remainedRemoveList;
         /// <summary>
@@ -301,6 +310,9 @@
             }
             else
             {
+                // A true value left by an earlier room save would keep confirmed chunks out of
+                // exEditObjects, and a retry would then send them again.
+                this.isCreateRoomWithFixEdit = false;
                 SendFixEditRoom();
             }
 
@@ -470,6 +482,12 @@
                 case InnerState.ResultPopup:
                     StateResultPopup();
                     break;
+                case InnerState.SaveRetryConfirm:
+                    StateSaveFailed(true);
+                    break;
+                case InnerState.SaveErrorPopup:
+                    StateSaveFailed(false);
+                    break;
 
                 case InnerState.SaveConnection:
                 default:
@@ -548,20 +566,9 @@
                 }
                 else
                 {
-                    // UI復活
-                    SetUiEnabled(true);
-                    if (_stateOwner.isEditMode)
-                    {
-                        _stateOwner.ChangeState(HousingStateManager.EditStateId.Idle);
-                    }
-                    else
-                    {
-                        _stateOwner.ChangeState(HousingStateManager.EditStateId.WalkThrough);
-                    }
-
                     // Control is handed back to the UI observer only on the resume path; the
                     // Finish path leaves it as it is.
-                    _generalParameter.uiObserver.setEnableControl(true);
+                    ResumeEditing();
                 }
             }
         }
@@ -587,24 +594,86 @@
                 // 現状は「保存完了」popupから来た場合のみ本流で動作し、「空データ保存」contextからはdummyルートしか飛んでこない想定。
                 if (_stateOwner.currentState == HousingStateManager.EditStateId.Save)
                 {
-                    // UI復活
-                    SetUiEnabled(true);
-                    if (_stateOwner.isEditMode)
-                    {
-                        _stateOwner.ChangeState(HousingStateManager.EditStateId.Idle);
-                    }
-                    else
-                    {
-                        _stateOwner.ChangeState(HousingStateManager.EditStateId.WalkThrough);
-                    }
-
-                    _generalParameter.uiObserver.setEnableControl(true);
+                    ResumeEditing();
                 }
                 else
                 {
                     _stateOwner.ChangeState(HousingStateManager.EditStateId.Finish);
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles the answer to either failure popup.
+        /// </summary>
+        /// <param name="canRetry">True when the popup has a button for another attempt.</param>
+        private void StateSaveFailed(bool canRetry)
+        {
+            UIPopupWindow popup = _generalParameter.housingMenu.popupWindow;
+            if (popup == null)
+            {
+                return;
+            }
+
+            int popupResult = popup.getResult();
+            if (popupResult != -1)
+            {
+                // POPUPウィンドウを解放
+                popup.setDestroyImmediately();
+                popup = _generalParameter.housingMenu.popupWindow = null;
+
+                if (canRetry && popupResult == 1)
+                {
+                    // Rebuilds the lists against exEditObjects, so chunks recorded there are not
+                    // sent again. A failed room save recorded nothing and starts over in full.
+                    CreateDivPackets();
+                    SendSave();
+                    state = InnerState.SaveConnection;
+                }
+                else
+                {
+                    GiveUpFailedSave();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves a failed save without another attempt. A save request resumes editing, while a
+        /// leave request first asks whether to leave without saving.
+        /// </summary>
+        private void GiveUpFailedSave()
+        {
+            if (_stateOwner.currentState == HousingStateManager.EditStateId.Save)
+            {
+                ResumeEditing();
+            }
+            else
+            {
+                CreatePopupNoYes(
+                    this._generalParameter.fieldMessage.housingNpcuiMessage.GetMessage(11001),
+                    this._generalParameter.fieldMessage.housingNpcuiMessage.GetMessage(11012));
+
+                state = InnerState.NoSaveConfirm;
+            }
+        }
+
+        /// <summary>
+        /// Returns to editing in the mode the owner was in.
+        /// </summary>
+        private void ResumeEditing()
+        {
+            // UI復活
+            SetUiEnabled(true);
+            if (_stateOwner.isEditMode)
+            {
+                _stateOwner.ChangeState(HousingStateManager.EditStateId.Idle);
+            }
+            else
+            {
+                _stateOwner.ChangeState(HousingStateManager.EditStateId.WalkThrough);
+            }
+
+            _generalParameter.uiObserver.setEnableControl(true);
         }
 
         /// <summary>
@@ -652,23 +721,28 @@
         private void CreatePopupError(HousingEditResult result)
         {
             // Every failure shows message 11008 except MedalLackError, which uses 12006.
-            int messageId = 11008;
-
             switch (result)
             {
                 case HousingEditResult.MedalLackError:
-                    messageId = 12006;
+                    // Sending the same room again cannot cure a lack of medals, so no retry here.
+                    CreatePopupOk(
+                        this._generalParameter.fieldMessage.housingNpcuiMessage.GetMessage(11004),
+                        this._generalParameter.fieldMessage.housingNpcuiMessage.GetMessage(12006));
+
+                    state = InnerState.SaveErrorPopup;
                     break;
 
                 default:
-                    break;
-            }
-
-            CreatePopupOk(
-                this._generalParameter.fieldMessage.housingNpcuiMessage.GetMessage(11004),
-                this._generalParameter.fieldMessage.housingNpcuiMessage.GetMessage(messageId));
-
-            state = InnerState.ResultPopup;
+                    // Same labels and button order as the save confirmation, so result 1 saves.
+                    CreatePopup(
+                        this._generalParameter.fieldMessage.housingNpcuiMessage.GetMessage(11004),
+                        this._generalParameter.fieldMessage.housingNpcuiMessage.GetMessage(11008),
+                        this._generalParameter.fieldMessage.housingNpcuiMessage.GetMessage(11011),
+                        this._generalParameter.fieldMessage.housingNpcuiMessage.GetMessage(11010));
+
+                    state = InnerState.SaveRetryConfirm;
+                    break;
+            }
         }
 
         /// <summary>
@@ -708,8 +782,8 @@
                     break;
 
                 default:
-                    // Any other result ends the save with an error popup. The local copy keeps
-                    // whatever earlier replies already applied.
+                    // Any other result ends this attempt with an error popup, which may offer
+                    // another one. The local copy keeps whatever earlier replies already applied.
                     _generalParameter.fieldContext.connectingIcon.Hide();
                     CreatePopupError(packet.Result);
                     break;
